The node types that a rule supports can be learned today only by translating the whole row, because each branch of `TranslateDbObject` writes its own list. There is also no way to ask the context for every rule that applies to a given node type.

Callers should be able to ask a loaded row for its supported node types without translating it. They should also be able to load all rules for one node type, ignoring letter case and sorted by name. An unhandled rule type supports none. Translation results must stay the same.

The knowledge I need already exists, but it sits in an awkward place. Each of the six branches in `TranslateDbObject` ends by assigning a literal list to `result.supported_node_types`. The service, perf and PS branches assign "windows" and "cluster node", and the LDAP, DNS and Active Directory branches assign only "windows". Apart from a comment in the service branch, nothing outside those assignments says which rule type goes with which node type.

The cause of the gap is that these lists are written on the translated object at the end of a branch. Code that holds an `OmegaSDKRuleTable` row and only wants to know whether it applies to a cluster node has to build the full rule object first, copying all its fields, and then look at one property. For a filter over many rows that is wasted work, and it also throws "Not implemented" for a row that no branch handles.

The query side has the matching gap. `InternalGetRuleByNameAndType` narrows `context.omegasdkrules` with `OfType<T>()`, then filters on `name` and takes the first row. That answers a question about one rule. A caller who wants every rule for a node type has to load rows broadly, translate them and discard most of them, or repeat the list of rule types in its own code, where it can drift away from the branches.

So I want one place that maps a rule type to its node types, and both the translation and the new lookup should read it. I put the mapping in `DetermineNodeTypes`, which takes a `Type` and not a row. The lookup has to decide whether a table type is relevant before it has loaded any row, so a method that needs an instance would serve only half of the purpose. `GetSupportedNodeTypes` is then a thin extension method on the row that passes `rule.GetType()`.

The alternative that the present code suggests is a second chain of `is` tests on the row, next to the one in `TranslateDbObject`. It would work for a loaded row, but the query would still need its own list of types. I could also load everything from `omegasdkrules` and filter in memory, which is shorter. That would read LDAP, DNS and Active Directory rows only to drop them when the caller asks for "cluster node", so I prefer to choose the types first.

Subclasses matter here, because the branches use `is` and therefore accept a subclass of a table type. A row loaded through Entity Framework may also be a runtime proxy whose `GetType()` is not the table type itself. Comparing types for equality would break both cases. `IsAssignableFrom` called on the table type gives the same answer as `is` does for an instance, so a proxy of `OmegaSDKRulePerfTable` still gets both node types. Testing service, perf and PS before the other three also keeps the order in which the branches match.

Each branch currently creates a new `List<string>` for its result, so two translated rules never share a list. I keep that property: `DetermineNodeTypes` builds a list on every call. A static list would save a small allocation, but a caller that appends to `supported_node_types` on one rule would then change every other rule of that kind. The order inside the list stays as well, with "windows" before "cluster node".

For a row that no branch handles, `TranslateDbObject` reaches `throw new Exception("Not implemented")`, and I leave that alone. The new question deserves a softer answer: such a row supports no known node type, so `GetSupportedNodeTypes` returns an empty list. A filter can then pass over the row without a try block. A null row gives null.

The lookup itself is `GetRulesByNodeType` on the context. It calls a small generic helper once for each of the six table types. The helper asks `DetermineNodeTypes` about `typeof(T)` and returns at once if the requested node type is not in the list; otherwise it adds the rows from `context.omegasdkrules.OfType<T>()`. The types are known at compile time, so no reflection call is needed. The rows come back as table rows, so a caller who needs the full rule can still translate each one.

Take a DNS row as a first example. Under the present lines the only way to get its node types is the DNS branch, which copies the row's fields and then sets a list holding "windows". Under the new lines, `GetSupportedNodeTypes` on the same row returns a list holding "windows" directly, and `TranslateDbObject` assigns an equal list because it calls the same method. For a PS row both routes give "windows" and then "cluster node", as the PS branch does now.

As a second example, suppose the table holds a service rule named "b", a perf rule named "a" and a DNS rule named "c". Asking for "cluster node" runs the service, perf and PS queries and skips the other three, and the result is "a" followed by "b". Asking for "windows" runs all six queries and returns "a", "b" and "c". Asking for "Cluster Node" gives the same result as the lower-case text, because the comparison is `StringComparer.OrdinalIgnoreCase`. Asking for "linux", or passing null, runs no query and returns an empty list.

I sort by `name` after the rows of all types have been collected. Sorting inside each typed query would only order rows within one rule type, and the caller would still see the service rules first. One in-memory sort at the end gives one predictable order. If two rules share a name, `OrderBy` is stable, so they keep the order in which they were collected.

Two assumptions still have to be checked against the model. All six table types should be mapped in `RenvaRixContext`, since `OfType<T>()` fails for an entity type that the context does not know; the typed lookup by name probably relies on the same mapping already. Also, none of the six should inherit from another one of the six, because a row would then match two of the typed queries and be returned twice. The separate branches make that unlikely.

Tests should pin the mapping first: for each of the six row types, `GetSupportedNodeTypes` and the `supported_node_types` of the translated rule hold the same values in the same order, and changing one returned list does not affect the next. They should also cover a null row, an unhandled row type that gives an empty list while translation still throws, and a subclass of a handled type. For the lookup, a mixed set of rows should show the type filter, the ordering across types, the case-insensitive match and the empty result for an unknown node type.

@@ -66,11 +66,11 @@
 					}
 				}
 
-				// Service, perf and PS rules get the product name and support both "windows" and
-				// "cluster node". The LDAP, DNS and Active Directory branches set no product and
-				// list only "windows".
+				// Service, perf and PS rules get the product name. The LDAP, DNS and Active
+				// Directory branches set no product. The node types of every branch come from
+				// DetermineNodeTypes.
 				result.product = Marshal.GetProductName();
-				result.supported_node_types = new System.Collections.Generic.List<string>() { "windows", "cluster node" };
+				result.supported_node_types = rule.GetSupportedNodeTypes();
 
 				return result;
 			}
@@ -139,7 +139,7 @@
 				}
 
 				result.product = Marshal.GetProductName();
-				result.supported_node_types = new System.Collections.Generic.List<string>() { "windows", "cluster node" };
+				result.supported_node_types = rule.GetSupportedNodeTypes();
 
 				return result;
 			}
@@ -172,7 +172,7 @@
 				}
 
 				result.product = Marshal.GetProductName();
-				result.supported_node_types = new System.Collections.Generic.List<string>() { "windows", "cluster node" };
+				result.supported_node_types = rule.GetSupportedNodeTypes();
 
 				return result;
 			}
@@ -223,7 +223,7 @@
 				result.save_prd_only = ruledata.save_prd_only;
 				result.fina = ruledata.fina;
 
-				result.supported_node_types = new System.Collections.Generic.List<string>() { "windows" };
+				result.supported_node_types = rule.GetSupportedNodeTypes();
 
 				return result;
 			}
@@ -244,7 +244,7 @@
 				result.exceed_limit = ruledata.exceed_limit;
 				result.major_overload = ruledata.major_overload;
 
-				result.supported_node_types = new System.Collections.Generic.List<string>() { "windows" };
+				result.supported_node_types = rule.GetSupportedNodeTypes();
 
 				return result;
 			}
@@ -267,7 +267,7 @@
 				result.exceed_limit = ruledata.exceed_limit;
 				result.major_overload = ruledata.major_overload;
 
-				result.supported_node_types = new System.Collections.Generic.List<string>() { "windows" };
+				result.supported_node_types = rule.GetSupportedNodeTypes();
 
 				return result;
 			}
@@ -276,6 +276,45 @@
 			// Reached for the base table type too, which DetermineRuleType returns when no
 			// subclass matches the discriminator.
 			throw new Exception("Not implemented");
+		}
+
+		/// <summary>
+		/// Returns the node types that a rule row supports, without translating the row. A null
+		/// rule returns null, and a type that TranslateDbObject does not handle returns an empty
+		/// list.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetSupportedNodeTypes(this RalriTor.OmegaSDKRuleTable rule)
+		{
+			if (rule == null)
+				return null;
+
+			return DetermineNodeTypes(rule.GetType());
+		}
+
+		/// <summary>
+		/// The only place that maps a rule table type to its node types. A subclass, such as a
+		/// proxy type created at run time, gets the node types of its parent, like the "is" tests
+		/// in TranslateDbObject. Every call builds a new list, so translated rules never share one.
+		/// </summary>
+		static System.Collections.Generic.List<string> DetermineNodeTypes(Type ruleType)
+		{
+			var result = new System.Collections.Generic.List<string>();
+
+			if (typeof(RalriTor.OmegaSDKRuleServiceTable).IsAssignableFrom(ruleType)
+				|| typeof(RalriTor.OmegaSDKRulePerfTable).IsAssignableFrom(ruleType)
+				|| typeof(RalriTor.OmegaSDKRulePSTable).IsAssignableFrom(ruleType))
+			{
+				result.Add("windows");
+				result.Add("cluster node");
+			}
+			else if (typeof(RenvaRix.Models.OmegaSDKRuleLDAPQueryTable).IsAssignableFrom(ruleType)
+				|| typeof(RenvaRix.Models.OmegaSDKRuleDNSTable).IsAssignableFrom(ruleType)
+				|| typeof(RenvaRix.Models.OmegaSDKRuleActiveDirectoryTable).IsAssignableFrom(ruleType))
+			{
+				result.Add("windows");
+			}
+
+			return result;
 		}
 
 		
@@ -315,6 +354,38 @@
 		static OmegaSDKRuleTable InternalGetRuleByNameAndType<T>(RenvaRix.RenvaRixContext context, string name) where T : OmegaSDKRuleTable
 		{
 			return context.omegasdkrules.OfType<T>().Where(m => m.name == name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all rule rows that support the node type, sorted by name across all rule types.
+		/// The node type is compared ignoring case, and one that no rule type supports gives an
+		/// empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<OmegaSDKRuleTable> GetRulesByNodeType(this RenvaRix.RenvaRixContext context, string nodeType)
+		{
+			var rules = new System.Collections.Generic.List<OmegaSDKRuleTable>();
+
+			// One call for each table type that TranslateDbObject handles.
+			AddRulesOfType<RalriTor.OmegaSDKRuleServiceTable>(context, nodeType, rules);
+			AddRulesOfType<RalriTor.OmegaSDKRulePerfTable>(context, nodeType, rules);
+			AddRulesOfType<RalriTor.OmegaSDKRulePSTable>(context, nodeType, rules);
+			AddRulesOfType<RenvaRix.Models.OmegaSDKRuleLDAPQueryTable>(context, nodeType, rules);
+			AddRulesOfType<RenvaRix.Models.OmegaSDKRuleDNSTable>(context, nodeType, rules);
+			AddRulesOfType<RenvaRix.Models.OmegaSDKRuleActiveDirectoryTable>(context, nodeType, rules);
+
+			return rules.OrderBy(m => m.name).ToList();
+		}
+
+		/// <summary>
+		/// Adds the rows of type T to the list. No query is run when T does not support the node
+		/// type.
+		/// </summary>
+		static void AddRulesOfType<T>(RenvaRix.RenvaRixContext context, string nodeType, System.Collections.Generic.List<OmegaSDKRuleTable> rules) where T : OmegaSDKRuleTable
+		{
+			if (!DetermineNodeTypes(typeof(T)).Contains(nodeType, StringComparer.OrdinalIgnoreCase))
+				return;
+
+			rules.AddRange(context.omegasdkrules.OfType<T>().ToList());
 		}
 
 		/// <summary>
